A hot spot can only pulse a fixed number of times. Anything that should keep drawing the player's eye until they act has to guess a count: too low and the highlight goes dark while it is still needed, too high and the number means nothing. Let a caller start a pulse with no set length that keeps fading in and out until the existing stop call ends it, then fades out cleanly. Starting one while a pulse is running or the spot is already visible should do nothing. Counted pulses and plain fades must behave exactly as they do today.

When a pulse ends by itself is decided by m_PulseCount. Its comment says it holds the remaining fade halves and that each finished fade removes one, and FadeComplete does exactly that with an unconditional m_PulseCount--. Right after it comes the test for a count at or below zero, which is where the pulse is considered done. So every pulse carries its own end from the moment it starts, and no caller can ask for one that lasts until something happens.

Take a count of 2, one fade in and one fade out. Under the present lines the first finished fade leaves 1 and the second leaves 0, so the test holds and the pulse is over. Callers such as StartPulse(1) want precisely this. A caller waiting for the player to do something can only pass a large number and hope, which is still a countdown, just a longer one.

I considered reading a negative or zero argument to StartPulse as "forever". That would give a new meaning to values that already do something today, and a miscalculated count would then turn into a highlight that never stops. A very large count has the original flaw in disguise. A separate entry point, StartEndlessPulse, with its own m_IsPulseEndless flag keeps the two intents apart, and nothing that starts a counted pulse ever sets the flag.

With the flag set, FadeComplete skips the decrement. StartEndlessPulse puts the count at 2, so after the first, second or hundredth finished fade it is still 2, the at-or-below-zero test never holds, and the pulse carries on. I keep the count positive rather than leaving it at 0 for a reason: isPulseFade is computed as m_PulseCount > 0 just above, and that is what tells a pulse's fade from a plain FadeIn, which finds the count at 0. An endless pulse has to look like a pulse there, or stopping it during a fade-in could leave the spot lit.

Stopping needs just one addition: StopPulse clears m_IsPulseEndless along with m_IsPulsing. Suppose it is called while a fade-in is running. When that fade ends, isPulseFade is true because the count is 2, the decrement runs again and leaves 1, and m_IsPulsing is already false. The comment in StopPulse says FadeComplete handles the fade-out in that case, so the spot should go dark by the same route a stopped counted pulse takes. If a fade-out is running instead, it simply finishes and nothing new starts.

The case that needs care is a restart straight after a stop. If StopPulse comes during a fade-in, m_IsPulsing and m_IsVisible are both false while m_IsFading is still true, so the start conditions pass. Calling FadeToggle then would launch a second tween beside the first, and each completion would keep flipping m_IsVisible and starting another fade. In a counted pulse that would run out sooner or later; in an endless one it would not. So StartEndlessPulse only calls FadeToggle when m_IsFading is false, and otherwise adopts the running fade, whose completion continues the pulse. The same applies when a plain fade-in is under way: it becomes the first half of the pulse.

A few comments stop being true and have to follow. The summary on m_PulseCount must say that an endless pulse keeps its count, the header's list of deciding fields gains the new flag, and the remark in Initialize that nothing shows until FadeIn or StartPulse should speak of any pulse.

Tests should call FadeComplete repeatedly after an endless start and check that the spot is still pulsing well past two fades, then stop it in each direction and check that the renderer ends up disabled. They should also cover stop followed by an immediate restart during a fade-in, expecting only one tween, and a counted pulse after a stopped endless one, which must end on its own because the flag is cleared.

@@ -4,7 +4,8 @@
  * zone. It then leaves the renderer off at zero alpha. FadeIn, FadeOut and StartPulse all go
  * through Fade, which starts a value tween that calls SetAlpha on each update and FadeComplete at
  * the end. While a pulse is running, FadeComplete starts the next fade in the opposite direction.
- * m_IsVisible, m_IsFading, m_IsPulsing and m_PulseCount decide what happens after each tween.
+ * m_IsVisible, m_IsFading, m_IsPulsing, m_IsPulseEndless and m_PulseCount decide what happens after
+ * each tween. StartEndlessPulse also fades through Fade and keeps pulsing until StopPulse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,9 +42,14 @@
     private bool m_IsPulsing = false;
     /// <summary>
     /// Remaining fade halves of a pulse; each finished fade removes one, and 0 means no pulse fade
-    /// is pending.
+    /// is pending. An endless pulse keeps its count until StopPulse.
     /// </summary>
     private int m_PulseCount = 0;
+    /// <summary>
+    /// True while a pulse started by StartEndlessPulse runs; FadeComplete then leaves m_PulseCount
+    /// alone, so the pulse never runs out by itself.
+    /// </summary>
+    private bool m_IsPulseEndless = false;
     /// <summary>
     /// Alpha last applied through SetAlpha; Fade uses it as the tween start, so a fade cut off
     /// midway carries on from the current level.
@@ -85,9 +91,32 @@
             FadeToggle();
         }
     }
+    /// <summary>
+    /// Pulses until StopPulse is called. Does nothing if already pulsing or visible.
+    /// </summary>
+    public virtual void StartEndlessPulse()
+    {
+        if (m_IsPulsing == false && m_IsVisible == false)
+        {
+            // One fade in and one fade out. The count stays here while the pulse runs, so that
+            // FadeComplete still recognizes the fades as part of a pulse.
+            m_PulseCount = 2;
+            m_IsPulseEndless = true;
+            m_IsPulsing = true;
+            SetMeshEnabled(true);
+
+            // A fade that is still running becomes the first half of the pulse; a second tween
+            // beside it would keep both going forever.
+            if (m_IsFading == false)
+            {
+                FadeToggle();
+            }
+        }
+    }
     public virtual void StopPulse()
     {
         m_IsPulsing = false;
+        m_IsPulseEndless = false;
 
         // If a fade is still running, FadeComplete sees m_IsPulsing false when that fade ends and
         // handles the fade-out there; otherwise a visible hot spot fades out now.
@@ -118,8 +147,8 @@
         m_MeshFilter.mesh = CreateMesh();
         // SetColor must run before SetAlpha, because SetAlpha copies the RGB from m_CurrentColor.
         SetColor(m_HotSpotColor);
-        // Starts fully transparent with the renderer off, so nothing shows until FadeIn or
-        // StartPulse.
+        // Starts fully transparent with the renderer off, so nothing shows until FadeIn or the
+        // start of a pulse.
         SetAlpha(0.0f);
         SetMeshEnabled(false);
     }
@@ -150,8 +179,12 @@
         // at 0.
         bool isPulseFade = m_PulseCount > 0;
 
-        // number of full pulses
-        m_PulseCount--;
+        // an endless pulse keeps its count, so only StopPulse ends it
+        if (m_IsPulseEndless == false)
+        {
+            // number of full pulses
+            m_PulseCount--;
+        }
 
         // reached number of pulses
         if (m_PulseCount <= 0)
